Network usage is only measured for the interfaces that exist when checking starts. If one of them goes away later, reading it fails and no usage is reported for any interface until checking is restarted. An interface that appears later is never counted, and a machine that starts with none stays silent. Usage should follow the interfaces present at the moment: ignore those that left or cannot be read, include new ones, and report zero once when the last one leaves. A failure trace should name the unreadable interface, separate from failures while notifying subscribers, and a lasting set-up failure should be traced once per start.

The counter pairs are built exactly once, when Start calls GetInterfaces, and the array that comes back is what every later tick works with. Nothing between Start and Stop looks at the machine's interfaces again. That would be fine for fixed hardware, but network interfaces come and go: a VPN adapter connects, a USB dongle is pulled out, a virtual switch is created.

The worst consequence is in the tick. Both sums run over the whole array inside a single try, so the first NextValue that throws abandons the report for everything. A counter whose instance no longer exists throws an InvalidOperationException, and since the dead pair stays in the array, the same happens on the next tick and on each one after it. Subscribers simply stop hearing anything, while the trace gets the same error each second.

Take two interfaces, one receiving 1000 and sending 200 bytes per second, the other 500 and 100. The present tick reports 1500 and 300. When the second one disappears, the present tick throws while summing and reports nothing, although the first interface still carries 1000 and 200. With the new lines the pair of the missing interface is disposed and dropped before the reading, and the report is 1000 and 200.

The opposite direction is quieter but just as wrong. If the machine has no interface at Start, the array has length zero and the tick returns early for as long as the timer lives. An adapter that then comes up at 800 and 50 bytes per second is never seen. Under the new lines the next tick finds it, reports 0 and 0 because a rate counter has no previous sample on its first read, and reports 800 and 50 the tick after.

I want the set of pairs to be brought in line with the machine at the beginning of each tick. Rebuilding the entire array each time by calling GetInterfaces again is the tempting shortcut, but it would break the measurement: a per-second rate is calculated between two samples of the same counter object, so fresh counters on every tick would always yield 0. Pairs that are still valid therefore have to survive, and only the differences may be applied.

That is why the array becomes a dictionary keyed by instance name. RefreshInterfaces asks the category for its current names, disposes and removes the pairs whose name is absent, and creates pairs for names it does not have yet. I compare names ignoring case, because performance counter instance names are treated that way by the framework as far as I know, and a difference in case alone should not cost a counter its previous sample.

Subscribing to NetworkChange events would be another way to notice the changes. I prefer asking the category itself, because it is the source the counters read from, whereas the address events describe something related but not identical and could arrive before the counter instance exists. One extra query per second is modest next to the two reads per interface that the tick already performs.

Asking every second raises a logging question. Where the category does not exist, the present code traces the creation failure once per Start, and then stays quiet. Repeating the attempt on each tick would turn that into an error per second, so a flag remembers that the refresh has failed and suppresses the trace until a refresh succeeds or Start is called again. When the names cannot be fetched, the pairs already held are left alone, so a passing hiccup does not throw away their samples.

The refresh alone leaves a gap: an interface can vanish between the listing and the read, or be listed and yet refuse to be read. So TryReadUsage guards each pair separately. It reads both directions into locals before adding either, so that a pair failing halfway contributes nothing rather than only its received half. The failing pair stays in the dictionary; if its interface is really gone, the next refresh removes it. The trace now gives the instance name, which is the piece of information one needs there.

If every pair fails, I do not want to publish 0 and 0, because that would claim an idle network where in truth nothing is known. TryReadUsage returns false in that case and the tick stays silent, which matches what happens today when the reading throws. With at least one readable pair, the sum of the readable ones is reported.

An empty dictionary needs a distinction. If it was empty before the refresh too, the tick returns without a report, as it does now for a machine without interfaces. If it held something before, the last interface has just left, and subscribers would otherwise keep displaying the last rate indefinitely. One report of 0 and 0 closes that off, and the following tick is silent again.

The outer catch in the tick remains, since an exception escaping a timer callback would bring the process down. With reading errors handled per interface, though, what can reach it is essentially an exception from a subscriber, so a message about unreadable counters would mislead. I reword it to say that the usage could not be reported. The sums are accumulated in double and converted to float at the end, as the Sum over float values does, so the figures passed on keep their type and precision.

Start and Stop change only slightly. Start no longer needs to build anything: the timer's due time is zero, so the first tick runs right away and performs the first refresh, while the caller is spared the enumeration. Stop disposes every pair and additionally clears the dictionary, because a later Start must begin with fresh counters rather than disposed ones still filed under their names. A subscriber that calls Stop from within the notification is safe, as the lock is re-entrant for the same thread and the loop over the pairs has finished by then. The owner attaches its handlers through NetworkUsageChanged and calls Start and Stop, and all three keep their signatures.

Tests would need a seam in front of the real counters, which does not come with this change, so a manual check is probably the realistic route: start checking, disable one of two adapters and confirm that reports continue, enable it again and confirm that its traffic is counted after one tick. Worth pinning down as well are the single zero report after the last adapter leaves, a restart after Stop, and the single trace where the category is missing.

@@ -1,6 +1,7 @@
 #region Using Declarations
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,16 @@
         private volatile object _checkTimerMutex = new object();
 
         /// <summary>
-        /// Each tuple pairs two counters for the same interface, one per traffic direction.
-        /// </summary>
-        private Tuple<PerformanceCounter, PerformanceCounter>[] _performanceCounters;
+        /// The counters by interface name. Each tuple pairs two counters for the same interface,
+        /// one per traffic direction.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<PerformanceCounter, PerformanceCounter>> _performanceCounters =
+            new Dictionary<string, Tuple<PerformanceCounter, PerformanceCounter>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set while refreshing the interfaces fails, so a lasting failure is traced only once.
+        /// </summary>
+        private bool _refreshFailed;
 
         private EventHandler<ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs> _handlers;
 
@@ -66,7 +74,8 @@
                 if (_checkTimer != null)
                     return;
 
-                _performanceCounters = GetInterfaces();
+                // The first tick is due at once and creates the counters.
+                _refreshFailed = false;
                 _checkTimer = new Timer(CheckTimerTick, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
             }
         }
@@ -85,11 +94,12 @@
 
                 _checkTimer.Dispose();
                 _checkTimer = null;
-                foreach (var counters in _performanceCounters)
+                foreach (var counters in _performanceCounters.Values)
                 {
                     counters.Item1.Dispose();
                     counters.Item2.Dispose();
                 }
+                _performanceCounters.Clear();
             }
         }
 
@@ -102,46 +112,107 @@
         {
             lock (_checkTimerMutex)
             {
-                if (_checkTimer == null || _performanceCounters.Length == 0)
+                if (_checkTimer == null)
+                    return;
+
+                // When the last interface has just gone, a final zero usage is still reported.
+                var hadInterfaces = _performanceCounters.Count > 0;
+                RefreshInterfaces();
+                if (!hadInterfaces && _performanceCounters.Count == 0)
+                    return;
+
+                float received;
+                float sent;
+                if (!TryReadUsage(out received, out sent))
                     return;
 
                 try
                 {
-                    OnNetworkUsageChanged(new ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs(
-                        _performanceCounters.Sum(c => c.Item1.NextValue()), _performanceCounters.Sum(c => c.Item2.NextValue())));
+                    OnNetworkUsageChanged(new ValbeZa.Plugins.ValbeZaEnvironment.NetworkUsageEventArgs(received, sent));
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Unable to read the network usage counters - {0}", ex);
-                }
-            }
-        }
-
-        #endregion
-
-        #region GetInterfaces
-
-        /// <summary>
-        /// Returns one counter pair per interface found; callers must handle a null or empty result
-        /// when no interface exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<PerformanceCounter, PerformanceCounter>[] GetInterfaces()
+                    Trace.TraceError("Unable to report the network usage - {0}", ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region RefreshInterfaces
+
+        /// <summary>
+        /// Drops the counters of interfaces that are gone and creates those of new ones. The other
+        /// counters are kept, because a rate is calculated from the previous sample.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshInterfaces()
         {
             // The received and sent bytes of each network interface the machine counts (none where
             // the category does not exist).
             try
             {
-                return new PerformanceCounterCategory("Network Interface").GetInstanceNames()
-                    .Select(name => Tuple.Create(new PerformanceCounter("Network Interface", "Bytes Received/sec", name, true),
-                                                 new PerformanceCounter("Network Interface", "Bytes Sent/sec", name, true)))
-                    .ToArray();
+                var names = new HashSet<string>(
+                    new PerformanceCounterCategory("Network Interface").GetInstanceNames(), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var gone in _performanceCounters.Keys.Where(n => !names.Contains(n)).ToList())
+                {
+                    _performanceCounters[gone].Item1.Dispose();
+                    _performanceCounters[gone].Item2.Dispose();
+                    _performanceCounters.Remove(gone);
+                }
+
+                foreach (var name in names.Where(n => !_performanceCounters.ContainsKey(n)))
+                {
+                    _performanceCounters.Add(name,
+                        Tuple.Create(new PerformanceCounter("Network Interface", "Bytes Received/sec", name, true),
+                                     new PerformanceCounter("Network Interface", "Bytes Sent/sec", name, true)));
+                }
+
+                _refreshFailed = false;
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Unable to create the network usage counters - {0}", ex);
-                return new Tuple<PerformanceCounter, PerformanceCounter>[0];
-            }
+                if (!_refreshFailed)
+                    Trace.TraceError("Unable to create the network usage counters - {0}", ex);
+                _refreshFailed = true;
+            }
+        }
+
+        #endregion
+
+        #region TryReadUsage
+
+        /// <summary>
+        /// Sums the usage of all interfaces that can be read; returns false when there are
+        /// interfaces but none of them can be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadUsage(out float received, out float sent)
+        {
+            double receivedSum = 0;
+            double sentSum = 0;
+            var failures = 0;
+            foreach (var counters in _performanceCounters)
+            {
+                try
+                {
+                    // Read both before adding, so an interface counts either fully or not at all.
+                    var receivedValue = counters.Value.Item1.NextValue();
+                    var sentValue = counters.Value.Item2.NextValue();
+                    receivedSum += receivedValue;
+                    sentSum += sentValue;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Trace.TraceError("Unable to read the network usage counters of {0} - {1}", counters.Key, ex);
+                }
+            }
+
+            received = (float)receivedSum;
+            sent = (float)sentSum;
+            return failures == 0 || failures < _performanceCounters.Count;
         }
 
         #endregion
